The CatsSwinging tests only ever build the game with a score to win of 3 and a switch to words at score 2. Whether the game honours other settings is never checked: a win at a different score, words from the very first round, or a game that ends before words appear. The word check also looks only at the first brick, and the rival test checks the player's score only once, at the end. The tests should cover several of these settings and check these points more closely, without changing what the existing cases assert.

Build sets the two designer-facing numbers that shape a round, game.scoreToWin = 3 and game.changeFromLettersToWordsAtScore = 2, and both tests that play to the end rely on them. The loops are written against them: `score < 3` in the winning test, `score <= 3` in the rival test, and the word check `score >= 2`. So every run of the suite covers exactly one configuration. A game that ignored scoreToWin and always stopped at three points would still pass. So would one that always switched to words on the third round.

What I want is for those two numbers to be inputs to the tests rather than constants buried in the builder. The other settings Build makes are structural. The swing positions, the brick heights and the six groups of three variants are what Hit and the word check depend on, and I leave them fixed. Only the two scores change how a match unfolds, so only they become parameters. I give Build the signature Build(int scoreToWin = 3, int changeAt = 2). The defaults mean the relisten test, which calls Build() and does not care about scoring, gets exactly the game it gets today.

I considered adding a separate Fact for each new configuration, for example one that wins on the first hit with words from the start. That would repeat the whole play loop once per case. xUnit is already imported, so Theory with InlineData is there for the taking. The loop body does not change shape between configurations. Only its bound and the word threshold do.

For the winning test I turn the Fact into a Theory taking scoreToWin and changeAt. The loop runs while score < scoreToWin. The word expectation becomes score >= changeAt. The loop counter is a uint and the parameters are ints, so both comparisons are done in long and need no casts. After the loop, Scene.Ends(1) and the Happy cat check stand as before. I pick four rows. The row (3, 2) reproduces today's settings exactly, so nothing is lost. The row (1, 0) wins on one hit with words from the start, the first-round edge of the switch. The row (2, 2) ends the match at the moment words would start, so the check must see letters in every round. The row (4, 3) wins at a score other than 3 and switches late. All wins stay within the ten score digits Build provides.

Two examples show the gain. With (2, 2), the present lines cannot express this at all. The new loop runs for scores 0 and 1, and each time expects every brick's group below 5. After the second good hit the digit reads 2 and Scene.Ends(1) must hold, so a game that waited for a third point fails here. With (1, 0), the new check runs once at score 0 and expects group 5 or higher. The present check at score 0 would expect the opposite, because 0 >= 2 is false.

While I am in that loop I also tighten the word check. Today it reads only game.words[0].CurrentChildIndex, although the comment speaks of the bricks showing groups below 5. Each brick has its own Words sequence whose children are the six groups. A round that switched only the first brick to words would pass. I assert the same expectation on every entry of game.words with Assert.All. The lambda runs at once, inside the same iteration, so capturing score is safe. This is a stricter form of the existing check, not a looser one. I rewrite the comment so it states the general rule and then what it means for 3 and 2.

The rival test gets the same treatment with a single parameter, scoreToWin. Its loop runs from 1 to scoreToWin inclusive, and each round waits for the rival's digit to reach the round number. The rows are 3, which is today's case, then 1 and 5. With 1 the player misses once, the rival knocks off the spoken brick, reaches 1 and wins. With 5 the rival must score five times, so a game that ended at a fixed three rounds would leave Scene.Ends(0) failing, or leave the fourth wait hanging. The rival test does not rely on changeAt, so it keeps its default of 2. With 5 the player's score never leaves 0, so the bricks probably stay on letters throughout, as they do today. Whether the switch follows the player's score is probably so from the winning test's comment, but nothing here depends on it.

The rival test also only checks the player's digit once, after Scene.Ends(0). I add the same check inside each round, right after the rival scores: a wrong brick must never move the player's score. The final check stays where it is, with its comment. The new check is an addition inside the loop.

The header comment at the top says Build places the swings and bricks and gives each brick six groups. I add a sentence saying Build takes the score to win and the letters-to-words score, defaulting to 3 and 2. Build's own summary gains the same note, so a reader of either comment knows the tests vary them.

Names that anything else might use do not change. The test method names stay as they are, so filters on them keep matching. Build and Hit stay private statics with compatible signatures. RelisteningWaitsForTheSoundToEnd is untouched. The only visible difference is that the two playing tests now show up as several theory cases each, one of which uses the same settings as the old single case.

What these cases pin down is the game's side of the contract. The digit under scoreNumbers rises by exactly one per good hit and the match ends at scoreToWin. Every brick, not just the first, moves to word groups exactly at the configured score. And a miss leaves the player's digit alone while the rival climbs to whatever target was set.

@@ -2,7 +2,9 @@
  * Tests CatsSwinging, where the player's seat on the left swing is swung into one of three bricks
  * by Space or a click, and a rival on the right swing scores when the wrong brick is hit. Build
  * places the swings at y 8 and the bricks at x 1.5, y 6, 8.5 and 11. Each brick has six sound
- * groups with three sprite variants. Hit waits for the right moment, fires, and checks the contact
+ * groups with three sprite variants. Build takes the score to win and the score at which letters
+ * turn into words, 3 and 2 unless a test asks otherwise, so the playing tests can run under several
+ * settings. Hit waits for the right moment, fires, and checks the contact
  * and the brick's removal. The private goodBrickIndex is read to tell spoken bricks from wrong
  * ones.
  */
@@ -16,13 +18,14 @@
 {
     public class CatsSwingingTests
     {
-        /// <summary>Swings at x -2.5 (player) and 4.5; bricks at x 1.5, y 6, 8.5, 11, with six groups of three variants.</summary>
-        private static CatsSwinging Build()
+        /// <summary>Swings at x -2.5 (player) and 4.5; bricks at x 1.5, y 6, 8.5, 11, with six groups of three variants.
+        /// The game is won at scoreToWin and switches from letters to words at changeAt.</summary>
+        private static CatsSwinging Build(int scoreToWin = 3, int changeAt = 2)
         {
             Scene.Begin(5);
             CatsSwinging game = Scene.Add<CatsSwinging>("Game");
-            game.scoreToWin = 3;
-            game.changeFromLettersToWordsAtScore = 2;
+            game.scoreToWin = scoreToWin;
+            game.changeFromLettersToWordsAtScore = changeAt;
             game.clickFX = game.goodFX = game.badFX = Scene.Clip("fx");
             // Six sound groups, each three copies of the same clip.
             game.sounds = Enumerable.Range(0, 6).Select(g => new MultiDimensionalSoundArray(3) { elements = new[] { game.clickFX, game.clickFX, game.clickFX } }).ToArray();
@@ -83,16 +86,25 @@
             Assert.True(Scene.Play(() => !brick.gameObject.activeSelf, 3f));
         }
 
-        [Fact]
-        public void KnockingTheSpokenBricksOffScoresToWinWithWordsAfterTheLetters()
+        [Theory]
+        // The settings the game used before they became parameters.
+        [InlineData(3, 2)]
+        // A single hit wins, with words from the very first round.
+        [InlineData(1, 0)]
+        // The game ends just as words would start, so only letters are shown.
+        [InlineData(2, 2)]
+        // A longer game with a late switch to words.
+        [InlineData(4, 3)]
+        public void KnockingTheSpokenBricksOffScoresToWinWithWordsAfterTheLetters(int scoreToWin, int changeAt)
         {
-            CatsSwinging game = Build();
-            for (uint score = 0; score < 3; score++)
+            CatsSwinging game = Build(scoreToWin, changeAt);
+            for (uint score = 0; score < scoreToWin; score++)
             {
                 Assert.True(Scene.Play(() => game.canClick));
-                // With changeFromLettersToWordsAtScore 2, the bricks show groups below 5 at scores
-                // 0 and 1 and group 5 or higher at score 2.
-                Assert.Equal(score >= 2, game.words[0].CurrentChildIndex >= 5);
+                // Every brick shows a group below 5 while the score is under changeAt and group 5
+                // or higher from then on; with 3 and 2 that means letters at scores 0 and 1 and
+                // words at score 2.
+                Assert.All(game.words, word => Assert.Equal(score >= changeAt, word.CurrentChildIndex >= 5));
                 // The first hit uses a click and later hits use Space, so both inputs are covered.
                 Hit(game, Scene.Field<int>(game, "goodBrickIndex"), score == 0);
                 // Each good hit moves the player's score digit up by one.
@@ -103,11 +115,14 @@
             Assert.Equal(1u, game.catSequences[0].CurrentChildIndex);
         }
 
-        [Fact]
-        public void AWrongBrickLetsTheRivalKnockOffTheSpokenOneAndScoreToWin()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AWrongBrickLetsTheRivalKnockOffTheSpokenOneAndScoreToWin(int scoreToWin)
         {
-            CatsSwinging game = Build();
-            for (uint score = 1; score <= 3; score++)
+            CatsSwinging game = Build(scoreToWin);
+            for (uint score = 1; score <= scoreToWin; score++)
             {
                 Assert.True(Scene.Play(() => game.canClick));
                 int good = Scene.Field<int>(game, "goodBrickIndex");
@@ -117,6 +132,8 @@
                 // reaches this round's count.
                 Assert.True(Scene.Play(() => game.scoreNumbers[1].CurrentChildIndex == score));
                 Assert.False(game.bricks[good].activeSelf);
+                // A wrong brick never moves the player's own score.
+                Assert.Equal(0u, game.scoreNumbers[0].CurrentChildIndex);
             }
             Scene.Ends(0);
             // The player never scored, so the digit stays at 0.
